The method that launches the player's active attack skill is hard to read. Creating the status object and applying every correction sits inline between the skill lookup, the battle chat message and the attack call, and the action log is created empty and then filled field by field. We want the launch sequence to read as a short series of steps, with the status calculation kept together on its own and the log complete from the moment it exists. Correction order, computed stats, log values and chat text must all stay as they are.

Today the body of the attack launch works at two levels at once. It uses the skill, points the minions at the target, looks up the learned skill, and then drops into eleven lines that create an `ActionStatus`, clear it, set seven corrections and call `calcStatus`. After that it returns to the coarse level for the chat message, the log and `useAttackSkill`. A reader who wants the order of the launch has to step over the status recipe, and a reader who wants the recipe has to find where it starts and stops.

The log has a smaller form of the same awkwardness. `actionLog` is created empty and then receives `skillId`, `skillLevel` and `delay` in three separate statements, each repeating the variable name. Nothing happens between those statements, so the half-filled state serves no purpose. An object initializer says the same thing as one expression and shows at a glance that these three values belong together.

For the status I can't use an initializer, because the corrections are method calls and their sequence matters: the existing comment says the object is cleared first and `calcStatus` comes last. A private method that creates the object, runs the calls in that order and returns it is the natural fit. The comment moves along with the calls, since that is where the rule has to be respected. I keep the method private and non-static, because the riding correction takes `this.fieldScene` and nobody outside needs the recipe.

The method takes the `MainPlayerCharacter` and the `Skill` as parameters. The character is already cast before the lookup, and the skill is also needed afterwards for the level in the log, so passing both avoids a second cast and a second lookup. The `PCModel` local is different: only the equipment and avatar corrections use it, so it belongs inside the new method. I considered chained setters on `ActionStatus` instead, but that would mean changing a type other actions probably depend on, for a readability problem that is local to this action.

Moving the `PCModel` cast has one small effect on order: it now runs after the skill lookup instead of just before it. Both are plain reads that come after `use()` and the minion targeting, so it could only matter if both failed in the same launch, and then only in which exception surfaces first. When either one alone fails, the same exception still leaves the method at a point where the same side effects have happened. I accept that in exchange for keeping the local next to its only users.

Take a skill with id 7 whose inventory entry has level 3 and whose master delay is 12. The present lines read inventory index 6, fill the status, and end with a log holding 7, 3 and 12, with 3 also passed as the last argument of `useAttackSkill`. The new lines read the same index, hand that entry to the status method, and produce a log with the same three values, evaluated in the same order. For id 1 the lookup uses index 0 both before and after.

I leave the `PlayerCharacter` cast in front of `checkUnmount` alone. The local `mainPlayerCharacter` could probably stand in for it, but whether the method resolves identically through that type still has to be checked, and the gain would be tiny. The constructor is untouched as well, so the cast action that creates this one as its follow-up and the field command that stores it as the player's reserved action carry on unchanged.

A test should pin what the restructuring could plausibly break: that the status is cleared before any correction, that `calcStatus` runs after all seven, and that the active skill correction receives the inventory entry rather than the master skill. It should also check that the log reaches `useAttackSkill` with id, level and delay set, and that the final argument equals the logged level. Comparing the base and battle status for one fixed character before and after would cover the recipe as a whole.

@@ -37,10 +37,30 @@
 			this.use();
 			this.fieldScene.pc.setMinionAttackTarget(this.target);
 			MainPlayerCharacter mainPlayerCharacter = (MainPlayerCharacter)this.owner;
-			PCModel pcmodel = (PCModel)mainPlayerCharacter.model;
 			// The inventory is indexed by 1-based skill id, and the learned level comes from it
 			// rather than from the master.
 			Skill skill = FieldData.PLAYER_SKILL_INVENTORY.skills[this.skill.id - 1];
+			ActionStatus actionStatus = this.createPlayerStatus(mainPlayerCharacter, skill);
+			if (Chat.isFilter(ChatLog.TYPE_BATTLE_PC))
+			{
+				FieldData.CHAT.addLog(this.fieldScene, ChatLog.createMessageLog(null, this.skill.name + Action.ACT, ChatLog.TYPE_BATTLE_PC));
+			}
+			ActionLog actionLog = new ActionLog
+			{
+				skillId = this.skill.id,
+				skillLevel = skill.level,
+				delay = this.skill.delay
+			};
+			this.useAttackSkill(actionStatus.baseStatus, actionStatus.battleStatus, actionStatus, actionLog, true, actionLog.skillLevel);
+			((PlayerCharacter)this.owner).checkUnmount();
+			return true;
+		}
+
+		// Computes the player's status for one use of the given learned skill, from the
+		// equipment, avatars, riding, job, passive skills and buffs in effect right now.
+		private ActionStatus createPlayerStatus(MainPlayerCharacter mainPlayerCharacter, Skill skill)
+		{
+			PCModel pcmodel = (PCModel)mainPlayerCharacter.model;
 			ActionStatus actionStatus = new ActionStatus();
 			// Cleared first; every correction is then set before calcStatus is called last.
 			actionStatus.clear();
@@ -52,17 +72,7 @@
 			actionStatus.setPassiveSkillCorrection(FieldData.PLAYER_SKILL_INVENTORY.skills, mainPlayerCharacter.model.getWeaponId());
 			actionStatus.setBuffCorrection(mainPlayerCharacter.buffs);
 			actionStatus.calcStatus(FieldData.PLAYER_BASE_STATUS, FieldData.PLAYER_BASELEVEL.realLevel, mainPlayerCharacter.model.getWeaponId());
-			if (Chat.isFilter(ChatLog.TYPE_BATTLE_PC))
-			{
-				FieldData.CHAT.addLog(this.fieldScene, ChatLog.createMessageLog(null, this.skill.name + Action.ACT, ChatLog.TYPE_BATTLE_PC));
-			}
-			ActionLog actionLog = new ActionLog();
-			actionLog.skillId = this.skill.id;
-			actionLog.skillLevel = skill.level;
-			actionLog.delay = this.skill.delay;
-			this.useAttackSkill(actionStatus.baseStatus, actionStatus.battleStatus, actionStatus, actionLog, true, actionLog.skillLevel);
-			((PlayerCharacter)this.owner).checkUnmount();
-			return true;
+			return actionStatus;
 		}
 	}
 }
